Daily-mission rows show progress only as text such as "3 / 5", so players must read every row to see which missions are nearly done. Let a row also show its progress as a fill gauge. Rows whose layout has no gauge must keep working as they do today.

The row presents progress in one place only: txtAchieveCount receives nowCount and target_count formatted as "{0} / {1}". Both numbers are already at hand there, but nothing turns them into a proportion, and the serialized fields around txtAchieveCount offer no graphic that could display one. A player comparing "3 / 5" with "40 / 50" has to work out which mission is closer to completion.

I add a serialized Image and set its fillAmount right after the text is written. Driving the gauge from the same spot keeps the two displays in step, because any call that rewrites the text also updates the gauge. The owner calls Init and later Refresh on each unit, and both probably go through this method, so neither signature has to change. I prefer Image to a Slider because the row only displays progress, and a Slider is an input control that would need its interaction disabled. The Image must use the Filled type for fillAmount to be visible, so the field's comment says so.

Two cases need care. Existing prefabs have nothing assigned to the new field, so the gauge step returns early when it is null, and those rows show the same text as before. A target_count of zero would make the float division 0 / 0 and yield NaN, so I treat a target of zero or less as already met and fill the gauge completely. Both counts are probably integers, so I cast nowCount to float before dividing; otherwise every unfinished mission would give 0.

With nowCount 3 and target_count 5, the row gives only the text "3 / 5" today; with a gauge assigned it gives the same text and a fillAmount of 0.6. With 0 and 0, the text stays "0 / 0" and the fillAmount is 1. A test should pin down both results, and also that a row without a gauge still writes its text and throws nothing. The gauge appears only once the row prefab has an Image assigned, which is separate layout work.

@@ -26,6 +26,10 @@
     [SerializeField] private Text txtTitle;
     [SerializeField] private Text txtName;
     [SerializeField] private Text txtAchieveCount;
+    /// <summary>
+    /// Optional progress gauge; its Image Type must be Filled. May be left unassigned.
+    /// </summary>
+    [SerializeField] private Image imgAchieveGauge;
     [SerializeField] private GameObject[] statusObj;
     [SerializeField] private Button[] btnReward;
     [SerializeField] private AtlasImage[] rewardIcon;
@@ -99,6 +103,21 @@
         }
 
         txtAchieveCount.text = string.Format("{0} / {1}", missionDataInfo.nowCount, missionDataInfo.target_count);
+        SetAchieveGauge();
+    }
+
+    private void SetAchieveGauge()
+    {
+        // Rows without a gauge show the text only.
+        if (imgAchieveGauge == null)
+        {
+            return;
+        }
+
+        // A target of zero counts as met, which also avoids dividing by zero.
+        imgAchieveGauge.fillAmount = missionDataInfo.target_count <= 0
+            ? 1f
+            : (float)missionDataInfo.nowCount / missionDataInfo.target_count;
     }
 
     private void SetMissionStatus()
